In the add-resource dialog's view model, the type id and the selected type can disagree. Assigning the id leaves the selection on the old entry, and picking an entry leaves the id stale. Validation goes by the selection, so a duplicate key can pass, or a free one be refused. The two should always name the same type, whichever is set and also when the list of types is replaced. An id with no matching entry should leave nothing selected, and clearing the selection should keep the id. With no type requested, the id should be that of the default entry, not zero.

The view model carries the chosen type twice: `Type` is the raw id and `SelectedType` is the entry from the list. Each setter stores its own field and raises its own notification, and neither touches the other. The only place that brings them together is the constructor, which stores the id and then looks up a matching entry when the id is nonzero. After construction nothing keeps them in step.

That matters because `Validate` takes the type from `SelectedType` and not from `Type`, as its summary says. The package view model builds its dialog model with a zero type and then assigns `Instance`, `Group` and `Type` from a resource key. When it duplicates a resource it also assigns `SelectedType` by hand with the same lookup, which suggests that a caller has to know about the split. The other path seems to assign only the id, though whether it sets the selection somewhere later still has to be checked.

Take a default entry with id 0x10, another entry with id 0x20, and a package that already holds type 0x20, group 0, instance 7. A caller assigns `Instance` 7, `Group` 0 and `Type` 0x20. Under the present lines `Type` reads 0x20 while `SelectedType` is still the 0x10 entry, so the duplicate check looks for a 0x10 key, finds none and accepts. The package view model then creates the resource from `SelectedType`, so the user gets a 0x10 resource. With the two tied together, the assignment selects the 0x20 entry and validation refuses the key.

The opposite direction is wrong too. If the user picks the 0x20 entry in the list, `Type` keeps whatever it held before, which is 0 for a model built without a type. This has a second effect once the id drives the selection: if `Type` were left stale at 0x30 while the user moved to 0x20, a later assignment of 0x30 would look like no change and be ignored. So a one-way link from id to entry is not enough, and both directions have to be covered.

I could have `Validate` read `Type` instead, but that only moves the fault. The package view model takes both the class to create and the key's type id from `SelectedType`, so validation would then check one type while another is created. I could also drop the stored id and compute `Type` from the selection, but then an id without a matching entry would be lost, and today the constructor keeps such an id while leaving the selection null. Keeping both fields and updating them together fits what callers already do.

So both setters go through one private method, `UpdateSelection`, that takes the id and the entry, works out which of them differs, stores both and only then raises notifications. Storing first is deliberate. If the `SelectedType` setter simply assigned `Type` after raising its own event, a handler for the first event would read a new entry beside an old id. It also avoids two setters calling each other, where the end of the recursion depends on the equality checks.

Clearing the selection needs a rule, since a null entry has no id to copy. I keep the current id in that case. A bound selector may well clear its selection while its items are being replaced, and wiping the id would lose the information needed to restore it. It also keeps the duplicate path intact: there the caller assigns the original's id and then the result of a lookup that may be null, and it still ends with that id and no selection.

Because the id survives a cleared selection, the `Type` setter cannot ignore every equal value any more. It returns early only when the id is equal and something is selected. If the id is 0x20 and the selection is null, assigning 0x20 again looks the entry up and selects it. If there is still no match, `UpdateSelection` sees no difference and raises nothing.

An id that no entry has gives a null selection, and `Validate` then returns false. This is the outcome the constructor already documents for an unknown nonzero type, so the setter follows the same rule and does not hold on to an unrelated entry. It does mean that a caller who assigns such an id now gets null where the old entry used to remain. Code that reads `SelectedType` after the dialog should probably be running only after validation succeeds, and that is worth checking.

Replacing `Types` is the third way for the pair to drift, because the selected entry may not be in the new list, or an unmatched id may now have an entry. After the list is stored and announced, the entry is looked up again by the current id. The lookup tolerates a null list, since the `Types` setter accepts one. In the constructor this runs before any id is set, and the default selection that follows settles the result anyway.

The constructor has to change order for this. It now fills `Types`, selects the first entry, and assigns `Type` only when the argument is nonzero, which selects the matching entry through the setter. For a nonzero argument the final values are the same as now. For zero, `Type` ends up as the default entry's id, 0x10 in my example, instead of 0. `ReadOnlyType` still depends on the argument, so the default id does not lock the type.

Tests should pin down both directions: assigning the id selects the entry, and assigning the entry updates the id. They should also cover an unknown id giving a null selection and a false `Validate`, a cleared selection keeping the id, reassigning that same id restoring the entry, and a replaced list being searched again. One test should subscribe to `PropertyChanged` and assert that id and entry already agree when either event arrives, and that assigning the same values again raises nothing. The 0x20 duplicate case belongs there as the check on `Validate`.

@@ -2,7 +2,8 @@
  * Backs a dialog that adds a new resource to a package. It holds the chosen type, group and
  * instance as change-notifying properties, and Validate rejects a key that the package already
  * contains. The list of types is sorted by localized name. When the dialog is constructed with a
- * nonzero type, that type is preselected and ReadOnlyType is set.
+ * nonzero type, that type is preselected and ReadOnlyType is set. Type and SelectedType are kept in
+ * step: whenever an entry is selected, Type holds its id.
  */
 using System;
 using System.Linq;
@@ -19,19 +20,19 @@
         public WarehouseAddResourceViewModel(WarehousePackageViewModel package, uint type = 0, uint group = 0, ulong instance = 0)
         {
             this.package = package;
-            Type = type;
             Group = group;
             Instance = instance;
             ReadOnlyType = type != 0;
 
             Types = WarehouseResourceClassMap.Instance.PublicTypes.OrderBy(x => x.LocalizedName);
-            // The first sorted type is the default. A nonzero type then replaces it with the
-            // matching entry, and if no public type has that id, SelectedType becomes null and
-            // Validate returns false.
+            // The first sorted type is the default, and Type takes its id. A nonzero type then
+            // replaces it with the matching entry, and if no public type has that id, SelectedType
+            // becomes null and Validate returns false. Types has to be filled before this point,
+            // because the Type setter searches it.
             SelectedType = Types.FirstOrDefault();
 
             if (type > 0)
-                SelectedType = Types.FirstOrDefault(x => x.TypeId == type);
+                Type = type;
         }
 
         private WarehouseTypeViewModel _selectedType;
@@ -40,15 +41,9 @@
             get { return _selectedType; }
             set
             {
-                // Every setter in this class works the same way. An equal value is ignored;
-                // otherwise the field is stored, IsChanged is set and PropertyChanged is raised
-                // with the property's name.
-                if (Equals(_selectedType, value))
-                    return;
-
-                _selectedType = value;
-                IsChanged = true;
-                OnPropertyChanged("SelectedType");
+                // Clearing the selection keeps the current id, so that the entry can be found
+                // again later.
+                UpdateSelection(value == null ? _type : value.TypeId, value);
             }
         }
 
@@ -58,12 +53,18 @@
             get { return _types; }
             set
             {
+                // Apart from SelectedType and Type, every setter in this class starts the same way.
+                // An equal value is ignored; otherwise the field is stored, IsChanged is set and
+                // PropertyChanged is raised with the property's name.
                 if (Equals(_types, value))
                     return;
 
                 _types = value;
                 IsChanged = true;
                 OnPropertyChanged("Types");
+
+                // The old selection may not be in the new list, so it is looked up again by id.
+                UpdateSelection(_type, FindType(_type));
             }
         }
 
@@ -73,13 +74,47 @@
             get { return _type; }
             set
             {
-                if (_type == value)
+                // An equal id is still looked up while nothing is selected, because the selection
+                // may have been cleared since the id was set.
+                if (_type == value && _selectedType != null)
                     return;
 
-                _type = value;
-                IsChanged = true;
+                UpdateSelection(value, FindType(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of Types with the given id, or null if there is none.
+        /// </summary>
+        private WarehouseTypeViewModel FindType(uint type)
+        {
+            if (_types == null)
+                return null;
+
+            return _types.FirstOrDefault(x => x.TypeId == type);
+        }
+
+        /// <summary>
+        /// Stores the type id and the selected entry together. Both fields are set before any
+        /// PropertyChanged is raised, so a handler never sees an entry beside another type's id.
+        /// </summary>
+        private void UpdateSelection(uint type, WarehouseTypeViewModel selectedType)
+        {
+            bool typeChanged = _type != type;
+            bool selectedTypeChanged = !Equals(_selectedType, selectedType);
+
+            if (!typeChanged && !selectedTypeChanged)
+                return;
+
+            _type = type;
+            _selectedType = selectedType;
+            IsChanged = true;
+
+            if (selectedTypeChanged)
+                OnPropertyChanged("SelectedType");
+
+            if (typeChanged)
                 OnPropertyChanged("Type");
-            }
         }
 
         private uint _group;
@@ -129,8 +164,8 @@
 
         /// <summary>
         /// Returns true only when no resource in the package already has this type, group and
-        /// instance. The type comes from SelectedType, not the Type property, so false while no
-        /// type is chosen.
+        /// instance. The type comes from SelectedType, which agrees with the Type property whenever
+        /// an entry is selected. The result is false while none is, even if Type holds an id.
         /// </summary>
         public bool Validate()
         {
